When setting up the monitor server for a test fails partway, for example because the observer cannot be registered, the server keeps running and the caller has no observer to shut it down with. The tests that follow in the same process then fail for unrelated reasons. A failed start should leave no server behind and still report its own error, and stopping should always reach the server.

Start does its work in three steps that can each fail: it starts the remoting server, publishes a RecordingObserver with RemotingServices.Marshal, and registers the observer's tcp address with a MonitorDataProvider. The observer is returned only after the last step. If Marshal or RegisterObserver throws, the server from the first step is already up, and the caller never receives the object it would pass to Stop. WinCollectorTests shows how much this matters: it calls Start in a field initializer and stops the server in Dispose. When a field initializer throws, the instance is never completed, so Dispose does not run.

Take Start("JobObserver") with FreePort giving 50123, and suppose RegisterObserver throws. Today the exception leaves Start, the server on 50123 stays up and the observer stays published as JobObserver. The next Start("JobObserver") picks a new port, but it calls StartRemotingServer on top of a running server and publishes a second object under a name that is still taken. One of those probably throws, so one failure turns into several misleading ones. With the new lines the same exception still reaches the caller, but by then the observer is disconnected and the server has been told to stop, so the next Start begins clean.

Stop has a smaller form of the same gap. It disconnects the observer first and stops the server second, so an exception from Disconnect skips StopRemotingServer. Putting the second call in a finally block closes that. It also lets Start use Stop for its own cleanup, which I prefer to repeating the two calls in Start, where the order could drift apart. Asking each test to guard its own Start call would not work, because a caller has nothing to hand to Stop once Start has thrown.

I keep StartRemotingServer outside the guarded part. If that call itself fails, I do not know that StopRemotingServer is safe on a server that never came up, and that still has to be checked before anyone widens the guard. If Marshal is what fails, Stop receives an observer that was never published; RemotingServices.Disconnect returns false for such an object and does not throw, so the server is still stopped. A bare throw keeps the original exception and its stack trace. The one remaining weakness is that an exception from the cleanup itself would replace the original one. I accept that, since swallowing it would hide a server that is still running. The port setting keeps the failed run's value, which is harmless here because every Start assigns a fresh one.

On success nothing changes for callers: the same calls run in the same order, and the same observer comes back. A test should make Start fail after the server is up, for instance by first publishing another object under the same observer name. It should assert that the exception comes through, then free the name and check that a second Start and Stop with it succeed.

@@ -23,21 +23,41 @@
 
         /// <summary>
         /// Starts the monitor server on a free port with a RecordingObserver registered under that name.
+        /// If the observer cannot be registered, the server is stopped again before the exception goes on:
+        /// the caller has no observer to stop it with.
         /// </summary>
         public static RecordingObserver Start(string observerName)
         {
             MonitorDataManager.MONITOR_DATA_PROVIDER_PORT = FreePort();
             MonitorDataManager.StartRemotingServer();
             RecordingObserver observer = new RecordingObserver();
-            RemotingServices.Marshal(observer, observerName);
-            new MonitorDataProvider().RegisterObserver("tcp://localhost:" + MonitorDataManager.MONITOR_DATA_PROVIDER_PORT + "/" + observerName);
+            try
+            {
+                RemotingServices.Marshal(observer, observerName);
+                new MonitorDataProvider().RegisterObserver("tcp://localhost:" + MonitorDataManager.MONITOR_DATA_PROVIDER_PORT + "/" + observerName);
+            }
+            catch
+            {
+                Stop(observer);
+                throw;
+            }
             return observer;
         }
 
+        /// <summary>
+        /// Disconnects the observer and stops the monitor server, the latter even if disconnecting fails.
+        /// An observer that was never published is fine.
+        /// </summary>
         public static void Stop(RecordingObserver observer)
         {
-            RemotingServices.Disconnect(observer);
-            MonitorDataManager.StopRemotingServer();
+            try
+            {
+                RemotingServices.Disconnect(observer);
+            }
+            finally
+            {
+                MonitorDataManager.StopRemotingServer();
+            }
         }
     }
 
